When the agent turns down an entity message, the acknowledgement often fails to say why. An action other than Sync comes back as a bare failure with no message at all. A Sync request with no entity type comes back as "Unknown entity type: " followed by nothing, which reads like a formatting slip. Every request refused before a resync starts should state its reason: which action is unsupported, that the action is missing, that the entity type is missing, or which entity type is unknown. Whoever reads the result in the cloud can then correct the request.

The handler answers each message with one EntityResyncCompleted acknowledgement, and for a refused request that acknowledgement is all the sender gets. In HandleAction, anything that is not Sync ends in a CreateAcknowledgement call whose last argument is false. Neither an exception nor a resultMessage is passed, so the result says that something failed and nothing more. The summary above the method even states that the acknowledgement carries no message.

HandleSync does better, but only when there is a value to report. A null dto or a null EntityType leaves entityType null, and the present comment relies on TryParse to reject it. That request then shares the unknown-type answer, where the null interpolates to nothing. The cause is that absent and unrecognised values go through one branch, although they are different mistakes for a sender to correct.

Take the action "Delete" with a valid dto. Today the result is a failure with no message; afterwards it is a failure with "Unsupported action: Delete". With a null action, today's result is the same bare failure, and afterwards the message is "Action is missing". A Sync request with a null EntityType today gives "Unknown entity type: " with an empty tail, and afterwards gives "Entity type is missing". A Sync request with "3" is still refused by the name comparison and still gets "Unknown entity type: 3".

The smallest fix would be to add a resultMessage to the call in HandleAction and leave the rest alone. That leaves the empty tail in HandleSync, and splitting out the missing case there would need a third nearly identical acknowledgement. All of these refusals have the same shape: same outgoing action, same ids read from a dto that may be null, false, and a text. I prefer one private method, RejectResync, that takes the dto and the reason, so that a refusal cannot be built without supplying a reason argument. The resync failure path stays out of it, because it hands over an exception rather than a text and runs only once the dto is known to exist.

I treat blank strings like null, for both the action and the entity type. A value of only spaces names nothing, and echoing it would give a message that looks just as empty as today's. Such an entity type is already refused, so only its text changes. The missing-type check has to sit before the parse, and it takes over the guarantee that the resync is reached only with a non-null dto: a null dto yields a null entityType and returns there. The comment making that promise therefore has to move and name the new stopping point.

The null-conditional reads of CloudId and OnPremId have to survive the move into RejectResync, since a refused request may have no dto at all. In that case the acknowledgement carries null ids as it does now, plus the reason. The summary on HandleAction and the comment at the top of the file both describe the old answers, so they need correcting too.

For the receiving side, the success flag, the outgoing action and the ids keep their values in every refused case; only the message differs. The unknown-type wording is kept exactly. A consumer that shows the message probably benefits straight away, but one that treats an absent message as meaningful, or matches on the old empty-tailed text, would notice, and that still has to be checked.

Tests should pin the message for an unsupported action, a null action and a blank action, each with success false and exactly one result. For Sync they should cover a null dto, a null EntityType and a blank one, all expecting "Entity type is missing", and an unrecognised name expecting the existing text. Each of these should also assert that the resync service is never called. One case with an unsupported action and a null dto is worth having, because it exercises the null-conditional reads and the reason together.

@@ -2,8 +2,9 @@
  * Answers cloud messages about one entity type on this agent. A "Sync" action checks that the
  * DTO's EntityType names a defined, non-zero RootEntity. It then runs the resync service against
  * this database's connection string, blocking until the resync ends. Every outcome returns exactly
- * one EntityResyncCompleted acknowledgement: a bad type, a failing resync and any other action
- * each report failure, and a finished resync reports success with a text message.
+ * one EntityResyncCompleted acknowledgement: a missing or unknown type and any other action report
+ * failure with a message giving the reason, a failing resync reports failure with its exception,
+ * and a finished resync reports success with a text message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Only the Sync action does any work. Any other action string, including null, is answered
-        /// with a failure acknowledgement that carries no message. The dto may be null here, hence
-        /// the null-conditional reads.
+        /// with a failure acknowledgement whose message names the action or says that it is missing.
+        /// The dto may be null here.
         /// </summary>
         protected override IEnumerable<LecMessageResult> HandleAction(EntityResyncDto entityResyncDto, IDbConnection dbConnection, string action, string operationId)
         {
@@ -75,20 +76,37 @@
                 return HandleSync(entityResyncDto);
             }
 
+            return RejectResync(
+                entityResyncDto,
+                string.IsNullOrWhiteSpace(action) ? "Action is missing" : $"Unsupported action: {action}");
+        }
+
+        /// <summary>
+        /// Answers a request that is refused before any resync starts. The dto may be null, hence
+        /// the null-conditional reads.
+        /// </summary>
+        private IEnumerable<LecMessageResult> RejectResync(EntityResyncDto entityResyncDto, string reason)
+        {
             return new List<LecMessageResult> {
                 CreateAcknowledgement(
                     OnPremToLecMessageAction.EntityResyncCompleted,
                     entityResyncDto?.CloudId,
                     entityResyncDto?.OnPremId?.ToString(),
-                    false)
+                    false,
+                    resultMessage: reason)
             };
         }
 
         private IEnumerable<LecMessageResult> HandleSync(EntityResyncDto entityResyncDto)
         {
-            // A null dto gives a null entityType, which TryParse rejects, so the try block below
+            var entityType = entityResyncDto?.EntityType;
+            // A null dto gives a null entityType, which is refused here, so the try block below
             // is reached only with a non-null dto.
-            var entityType = entityResyncDto?.EntityType;
+            if (string.IsNullOrWhiteSpace(entityType))
+            {
+                return RejectResync(entityResyncDto, "Entity type is missing");
+            }
+
             // TryParse alone also accepts numeric strings and comma-separated names. The GetName
             // comparison keeps only exact defined names, ignoring case. For example, "3" parses to
             // value 3, but GetName returns that member's name, not "3", so it is rejected. Value 0
@@ -97,14 +115,7 @@
                 || rootEntity == 0
                 || !string.Equals(Enum.GetName(typeof(RootEntity), rootEntity), entityType, StringComparison.OrdinalIgnoreCase))
             {
-                return new List<LecMessageResult> {
-                    CreateAcknowledgement(
-                        OnPremToLecMessageAction.EntityResyncCompleted,
-                        entityResyncDto?.CloudId,
-                        entityResyncDto?.OnPremId?.ToString(),
-                        false,
-                        resultMessage: $"Unknown entity type: {entityType}")
-                };
+                return RejectResync(entityResyncDto, $"Unknown entity type: {entityType}");
             }
 
             try
